The error's disposition and its display location are each kept under one name and exposed under another, and scattered comments are needed to explain the mismatch. Anyone checking which constructor argument feeds which property has to piece it together. Make these two values simple to follow, with their explanations next to the properties themselves. Callers must see no change in behaviour.

Two values here take a detour. The disposition argument goes into _errorDisposition and comes back out as Disposition. The errorDisplayType argument goes into _errorDisplayType and comes back out as ErrorBarDisplayType. Neither accessor does any work: the getters return the field and the one setter assigns it. The cost shows up in the comments. One on the field explains why it is not readonly, one above the setter says again that the value can change, and one inside a getter apologises for the name difference.

I want both to be auto-properties that the constructor assigns directly. Disposition keeps a public getter and setter. ErrorBarDisplayType gets only a getter, so it can still be assigned only during construction, which is the guarantee the readonly field gives today. A private setter would also compile, but it would let other members of the class reassign the value, and that is a weaker promise than the present one. Renaming the fields to match the properties would cure the naming, yet it would leave two pass-through accessors and the split comments in place.

I limit this to the two values whose stored and public names disagree. _parentViewModel already matches ParentViewModel, so a reader follows it without help, and its note about null in the constructor stays where it is. A getter-only auto-property needs C# 6. Code elsewhere in the program that builds these errors already uses nameof and the null-conditional operator, so the compiler is probably recent enough, but the language level of this project still has to be checked.

Callers should notice nothing. The error handler switches on Disposition and constructs errors through this constructor; the parameter list, property names, types and accessors they rely on are all the same. Take an error built with a disposition of Warning. Today _errorDisposition holds Warning and Disposition returns it; if a handler then sets Blocking, the field is overwritten and the next read gives Blocking. With the auto-property the reads are Warning and then Blocking as well. For errorDisplayType, passing (ErrorDisplayType)1 makes ErrorBarDisplayType return that same value both before and after. Neither property validates anything now, and I add no validation. The only thing that could tell the difference is reflection over the private field names, which I consider unlikely but worth a quick search.

The explanations move into the property summaries, where editor tooltips can show them: that Disposition may differ from what the error was created with, and that ErrorBarDisplayType comes from an argument with a different name. A test should construct an error with distinct values, check that both properties return them, then assign a new Disposition and confirm that it reads back while ErrorBarDisplayType is unaffected. It could also assert through reflection that ErrorBarDisplayType has no setter, since that is the one guarantee a careless later edit could loosen.

@@ -16,12 +16,6 @@
         private readonly string _errorDetails;
         private readonly Exception _exception;
         private readonly IContent _parentViewModel;
-        private readonly ErrorDisplayType _errorDisplayType;
-        /// <summary>
-        /// Not readonly, because Disposition has a public setter, so a handler can change the
-        /// severity after the error has been created.
-        /// </summary>
-        private ErrorDisposition _errorDisposition;
 
         public DeviceScreenError(string deviceTag, string className, string methodName, string errorDescription, string errorDetails,
                                  Exception exception, ErrorDisposition disposition, IContent parentViewModel, ErrorDisplayType errorDisplayType)
@@ -34,11 +28,11 @@
             // May be null, for example when the caller passes only a message string, as the
             // access-services wrappers do.
             _exception = exception;
-            _errorDisposition = disposition;
+            Disposition = disposition;
             // May be null; the access-services wrappers pass null here, so readers must not assume
             // there is a parent view model.
             _parentViewModel = parentViewModel;
-            _errorDisplayType = errorDisplayType;
+            ErrorBarDisplayType = errorDisplayType;
         }
 
         #region IDeviceScreenError Members
@@ -93,14 +87,11 @@
 
         /// <summary>
         ///     Error Disposition - Could be Warning, Blocking or Information
+        ///     The only mutable property: a handler can change the severity after the error has
+        ///     been created, so a shared error instance may show a different disposition than the
+        ///     one it was created with.
         /// </summary>
-        public ErrorDisposition Disposition
-        {
-            get { return _errorDisposition; }
-            // The only mutable property, so a shared error instance may show a different
-            // disposition than the one it was created with.
-            set { _errorDisposition = value; }
-        }
+        public ErrorDisposition Disposition { get; set; }
 
         /// <summary>
         ///     Represents the ViewModel instance of the caller that triggered the device screen error
@@ -113,13 +104,10 @@
         /// <summary>
         ///     Determines where is the error to be displayed
         ///     Popup am modeless box or ErrorBar
+        ///     Holds the value given as errorDisplayType in the constructor, even though the
+        ///     property name differs from the parameter name.
         /// </summary>
-        public ErrorDisplayType ErrorBarDisplayType
-        {
-            // Returns the value given as errorDisplayType in the constructor, even though the
-            // property name differs from the parameter name.
-            get { return _errorDisplayType; }
-        }
+        public ErrorDisplayType ErrorBarDisplayType { get; }
 
        
         #endregion
